The chat ID lookup only finds a chat once somebody has written a message the bot can see. Channels, and groups the bot has just joined, come back empty even when the title matches. It should find those too, without changing the answer where an ordinary message already matches.

GetChatID walks the bot's updates and looks only at item.Message. Telegram delivers a post in a channel as ChannelPost, and the bot being added to a chat or having its rights changed as MyChatMember; in both cases Message is null, the title test fails and the update is passed over. The setting compared is called GroupChannelName, so a channel is a reasonable thing to configure, yet its posts can never match. The data server's configuration form calls this method and also offers the test message, so an empty ID gets in the way during setup.

I want to take the chat from whichever of the three kinds the update carries and keep the existing title comparison for all of them. Simply letting the last match of any kind win would be shorter, but it could change today's answer when a group and a channel share a title. So I hold matches from the new sources apart and use them only if no message matched. Within each of the two sets the last match still wins, as it does now.

A membership update also arrives when the bot leaves or is removed, and offering that chat's ID would be misleading, so I ignore it when the new status is Left or Kicked. That only skips the one update: an earlier channel post from the same chat can still supply the ID, which seems acceptable for a setup helper. The lookup passes no list of update kinds, and membership changes of the bot itself are probably delivered by default; that is worth checking against a real bot.

Take GroupChannelName "Gate Alerts" and a single channel post from a chat titled "gate alerts" with ID -1001234567890. The present lines return an empty string; the new ones return "-1001234567890". If a message from a group of the same title with ID -42 is also among the updates, both give "-42", whichever comes first. A test should pin down those two cases, plus a membership update with status Member that matches and one with status Kicked that yields nothing.

@@ -64,20 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// The chat of a channel post, or of a change to the bot's own membership unless the bot
+        /// left or was removed. Null for any other update.
+        /// </summary>
+        private static Chat GetChannelOrMembershipChat(Update item)
+        {
+            if (item.ChannelPost != null)
+                return item.ChannelPost.Chat;
+            ChatMemberStatus? status = item.MyChatMember?.NewChatMember?.Status;
+            if (status == ChatMemberStatus.Left || status == ChatMemberStatus.Kicked)
+                return null;
+            return item.MyChatMember?.Chat;
+        }
+
         public string GetChatID(TelegramTaskConfigClass conf)
         {
             string chatId = "";
             try
             {
                 var botClient = new TelegramBotClient(conf.BotAPIKey);
+                string otherChatId = "";
                 // Result blocks until the bot's updates have been fetched.
                 foreach (Update item in botClient.GetUpdates(0, 0, 0).Result)
                 {
+                    Chat messageChat = item.Message?.Chat;
+                    Chat chat = messageChat ?? GetChannelOrMembershipChat(item);
                     // Titles are compared without regard to case. The loop goes on after a match,
-                    // so the last matching update supplies the ID.
-                    if (item.Message?.Chat?.Title != null && conf.GroupChannelName != null && conf.GroupChannelName.ToLower() == item.Message.Chat.Title.ToLower())
-                        chatId = item.Message.Chat.Id.ToString();
+                    // so the last matching update of each sort supplies the ID.
+                    if (chat?.Title != null && conf.GroupChannelName != null && conf.GroupChannelName.ToLower() == chat.Title.ToLower())
+                    {
+                        if (messageChat != null)
+                            chatId = chat.Id.ToString();
+                        else
+                            otherChatId = chat.Id.ToString();
+                    }
                 }
+                // Channel posts and membership changes count only when no message matched.
+                if (chatId == "")
+                    chatId = otherChatId;
             }
             catch (Exception ex)
             {
